Sprites that are built as children sit exactly at their parent's origin, so a child and the sprite it should overlap end up at the same depth. This applies to eyes and mouths on faces and heads, the item's glass and background, and the unit's front and back shoes. Their draw order is then left to chance. The glass can vanish behind the item, eyes can hide under a body, and ShoesBack can be drawn over the body. Each layered prefab should draw these parts in the order their names and roles imply, every time.

Every child object in these prefabs comes from Child, or from Quad and Sprite, which build on it. When a parent is given, Child sets the local position to Vector3.zero, the local rotation to identity and the local scale to one. The builders never move anything afterwards. So each sprite child sits in exactly the same plane as its parent and its siblings. The quad mesh is the unit square at z 0 with its pivot at the lower left corner, so the parent's quad and the child's quad also cover the same area. When both draw to the same pixels at the same depth, nothing decides which one wins.

For many children that is harmless, because they are grouping objects or parts that do not overlap. Several builders, though, name their children in a way that states an order. The Item prefab has an ItemGlass child and an ItemBG child. The glass is presumably meant to lie over the item's own sprite and the background under it. Chars/Gun has ShoesFront and ShoesBack under Main, next to Body, and Eyes hangs under Body. Gundian puts Eyes and Mouth on its Head. CleanBot puts Eyes on Face. The board computer has Face, Mouth and Eyes as siblings on its root, and Sun has Body and Eyes. In each case the builder gives the two layers identical depth, and the intended order is lost.

The quad comment already fixes the viewing direction. The winding is the one drawn front-facing "for a camera looking along +z". So a lower z is nearer the camera. With sorted transparent sprites, as a sprite game like this probably uses, nearer objects are drawn later and therefore on top. Depth is therefore the natural way to state the order. Moving a child a small step toward negative z puts it in front of the sprite it shares an origin with. A small step toward positive z puts it behind.

I add two private constants for those steps, one for in front and one for behind. I also add a small private extension that places a freshly built child at its parent's origin with a given z and returns the object. That lets it chain the same way With already chains. Each layered child then reads as one line, for example Sprite("ShoesBack", main).Depth(Behind). The extension writes the whole local position as (0, 0, z) rather than reading the old x and y. That is only correct because it is applied straight after Child has zeroed the position, and the doc comment says so. The step is 0.01. That is small against the unit quad, so the x and y that a perspective camera sees barely shift. Child has also just reset the local scale to one, so a parent left at unit scale carries the step through unchanged.

I considered putting the depth into Sprite or Quad as an extra optional parameter. Those two are public and called from the scenes and the tests with one or two arguments. An optional trailing parameter would still compile there, but it would lengthen a signature that every caller reads, for a concern that only a handful of prefab children have. A separate chained call leaves Quad, Sprite, Child and With exactly as they are. It also keeps the depth next to the child it concerns, and it changes nothing for callers that build sprites directly.

I also considered changing the order of creation, in the hope that later children draw on top. That would depend on how the renderer breaks ties between equal depths, which is exactly what is unreliable now. It would also not survive instantiation from the cached tree. A z offset is stored in the transform, so it is copied along with the prefab.

Which children get a step follows from the names, and nothing more. ItemGlass goes in front and ItemBG behind. In the Gun prefab, Eyes goes in front in Body's space, ShoesFront in front of Main's origin and ShoesBack behind it. Body itself stays at 0, so the shoes fall on either side of it. On Gundian, Eyes and Mouth go in front of the head. CleanBot's Eyes go in front of Face. On the board computer, Mouth and Eyes go in front of Face. On Sun, Eyes goes in front of Body. I leave DecoHead, Deco, Neck, Flames, Armor, Ammo, the Manual pages and MarkerSprite at 0, because their names do not say which side they belong on. Guessing there could put a part behind something it was meant to cover.

Here is the Gun prefab as it stands. Main, Body, ShoesFront and ShoesBack all have local position (0, 0, 0). Eyes is (0, 0, 0) in Body's space. So Body, Eyes and both shoes lie in one plane, and either shoe may be drawn over the body or under it. With the change, ShoesFront sits at (0, 0, -0.01) and ShoesBack at (0, 0, 0.01) in Main's space, with Body still at (0, 0, 0). Eyes sits at (0, 0, -0.01) in Body's space. For the camera looking along +z, the back shoes are the farthest of the three and the front shoes and eyes the nearest. That gives the order the names state.

For the Item prefab, today the root quad, ItemGlass and ItemBG all draw at the item's own depth. Afterwards ItemGlass is at local z -0.01 and ItemBG at 0.01, so the background sits behind the item and the glass over it. The scripts on those children, ItemGlass and ItemBG, are added before the depth call. Since the builder runs in prefab mode they are not woken, so nothing runs between creation and the move.

The scripts may also reposition these children later. A script that sets only x and y, or moves them relative to where they are, keeps the offset. A script that assigns a full position with z 0 would undo it. That is probably rare for face parts and shoes, but it still has to be checked in the unit and item scripts. Nothing here makes such a script worse than today. It would just bring the old tie back for that one child.

The drones that BoardComputer parents under MobileUnit are built through the same Drone and Unit helpers. They gain nothing and lose nothing, because I leave their children unchanged. The board computer built directly by the spaceship scene goes through the same public BoardComputer method, and so does the Sun that the scene places at (2, 2, 4). So those directly built trees get the same layering as the cached prefabs. The offsets are local, so the scene's world placement still simply adds to them.

Beyond the Register and Gun comments, the Child doc and the quad comments stay true. Child still leaves a child at its parent's origin, and the new helper is the only thing in the builders that moves it afterwards. The Item and Gun comments gain a sentence about which layer goes where. The other builders get a short note at the lines that move.

A test should build the Item prefab and check that ItemGlass has a lower local z than the root's 0, and ItemBG a higher one. It should also build Chars/Gun and check that ShoesFront's local z is below Body's and ShoesBack's above it, with Eyes below 0 in Body's space. The same check on Sun and on a directly built BoardComputer would confirm that the public builders layer the same way. Finally, the test should confirm that x and y of every moved child are still 0, so nothing shifts sideways.

@@ -36,8 +36,9 @@
 		// sprite children with their own scripts.
 		Engine.RegisterPrefab("Item", () => {
 			GameObject go = Sprite("Item").With(typeof(Block), typeof(Item));
-			Sprite("ItemGlass", go).With(typeof(ItemGlass));
-			Sprite("ItemBG", go).With(typeof(ItemBG));
+			// The glass is drawn over the item's sprite and the background under it.
+			Sprite("ItemGlass", go).With(typeof(ItemGlass)).Depth(Front);
+			Sprite("ItemBG", go).With(typeof(ItemBG)).Depth(Behind);
 			return go;
 		});
 		Engine.RegisterPrefab("ItemBarBlock", () => {
@@ -76,18 +77,20 @@
 			GameObject main, go = Unit("Gun", typeof(Gunchar), null, false, out main);
 			// a player's unit starts active; Gun.Start makes the crew inactive
 			go.GetComponent<Gun>().active = true;
-			// Eyes hangs under Body, which hangs under Main.
-			Sprite("Eyes", Sprite("Body", main));
-			Sprite("ShoesFront", main);
-			Sprite("ShoesBack", main);
+			// Eyes hangs under Body, which hangs under Main, and is drawn over the body. The shoes
+			// are drawn as their names say: the front pair over the body, the back pair under it.
+			Sprite("Eyes", Sprite("Body", main)).Depth(Front);
+			Sprite("ShoesFront", main).Depth(Front);
+			Sprite("ShoesBack", main).Depth(Behind);
 			return go;
 		});
 		Engine.RegisterPrefab("Chars/Gundian", () => {
 			// Unlike Gun, Gundian passes true, so its Main is itself a sprite.
 			GameObject main, go = Unit("Gundian", typeof(Gundian), null, true, out main);
 			GameObject head = Sprite("Head", main);
-			Sprite("Eyes", head);
-			Sprite("Mouth", head);
+			// The eyes and mouth are drawn over the head they sit on.
+			Sprite("Eyes", head).Depth(Front);
+			Sprite("Mouth", head).Depth(Front);
 			Sprite("DecoHead", head);
 			Sprite("Deco", main);
 			return go;
@@ -103,7 +106,8 @@
 			Sprite("Body", main);
 			GameObject head = Child("Head", main);
 			Sprite("Neck", head);
-			Sprite("Eyes", Sprite("Face", head));
+			// The eyes are drawn over the face they sit on.
+			Sprite("Eyes", Sprite("Face", head)).Depth(Front);
 			return go;
 		});
 		// The board computer is not built through Unit, so it has no Block or Gun component.
@@ -145,8 +149,9 @@
 	public static GameObject BoardComputer() {
 		GameObject go = Child("BoardComputer", null).With(typeof(BoardComputer));
 		Sprite("Face", go);
-		Sprite("Mouth", go);
-		Sprite("Eyes", go);
+		// The mouth and eyes share the face's origin, so only depth puts them over it.
+		Sprite("Mouth", go).Depth(Front);
+		Sprite("Eyes", go).Depth(Front);
 		GameObject unit = Child("MobileUnit", go);
 		Sprite("Head", unit);
 		Sprite("Lines", unit);
@@ -160,7 +165,8 @@
 	public static GameObject Sun() {
 		GameObject go = Child("Sun", null).With(typeof(Sun));
 		Sprite("Body", go);
-		Sprite("Eyes", go);
+		// The eyes are drawn over the body.
+		Sprite("Eyes", go).Depth(Front);
 		return go;
 	}
 
@@ -187,6 +193,21 @@
 		foreach (Type t in scripts) {
 			go.AddComponent(t);
 		}
+		return go;
+	}
+
+	// Sprites that share a parent's origin are told apart by depth alone. The cameras look along
+	// +z, so a child drawn in front sits a small step nearer (lower z) and one drawn behind a
+	// small step farther.
+	const float Front = -0.01f;
+	const float Behind = 0.01f;
+
+	/// <summary>
+	/// Places an object fresh from Child at its parent's origin, moved along z by the given step,
+	/// and returns the same object, so calls can be chained.
+	/// </summary>
+	static GameObject Depth(this GameObject go, float z) {
+		go.transform.localPosition = new Vector3(0, 0, z);
 		return go;
 	}
 
